A shot that misses stays "loaded". The gun sets the `firehit` preference to 1. This script only clears it when the ray lands on a door, a hostage or an enemy. If the player fires into empty space or at a wall, the shot stays pending. It then goes off by itself the moment the crosshair passes over an enemy or a hostage, which can kill an enemy or end the game without a trigger pull. Each shot should be resolved once, in the frame it is read, whatever the ray meets. A miss should simply be a miss.

Today `Update` works out the shot inside each tag branch. The door branch reads `PlayerPrefs.GetInt("firehit") == 1` and acts on it. It then sets `firehit` to 0 whether or not a shot was pending. The hostage branch requires the tag and the pending shot together and clears the preference at its end. The enemy branch clears it on both sides of its `if`/`else`. So the preference is cleared only when the ray's first collider carries one of the three tags `DoorOpen`, `hostages` or `Enemy`.

Two cases fall outside that. If `Physics.Raycast` returns false, the whole body is skipped and nothing touches `firehit`. If the ray meets a collider with any other tag, the final `else` only resets the crosshair, and `firehit` again stays untouched. Either way the shot waits, and the next frame that the ray lands on a tagged object consumes it.

Here is a concrete case under the present lines. The `firerate` preference is 1. The player fires at the sky in one frame, so `firehit` becomes 1 and the ray hits nothing. Half a second later the player pans onto an enemy. In that frame the enemy branch sees `firehit == 1`, counts the hit, reaches `firecount >= 1`, destroys the root and spawns the ragdoll. The player never fired at it. The same stored shot would call `gameover()` if the pan crossed a hostage first. A shot into a wall behaves the same way, because a wall collider is neither tag.

The cause is that reading and clearing the shot is tied to what was hit, when it should be tied to the frame. My fix moves both to one spot in `Update`, right after the debug ray is drawn and before the ray is cast. I read the preference into a local `shotfired` and, if it was 1, set it back to 0 straight away. From then on every branch asks `shotfired` and none of them touches `firehit`. A shot read in a frame is therefore spent in that frame. That holds when the ray hits nothing, when it hits scenery, and when it hits one of the three targets.

I considered smaller fixes. One is to add a `PlayerPrefs.SetInt("firehit", 0)` to the final `else` and another after the raycast `if`. That would cover the scenery and no-hit cases. It would also leave six separate places that reset the same flag, and the next branch someone adds would have to remember a seventh. Another is to clear the flag at the very end of `Update`. But the hostage and enemy handlers call into the UI and destroy objects first, and a single read at the top is easier to reason about than a write at the bottom. Reading once and clearing once keeps all the bookkeeping in one place.

With the bookkeeping gone from the branches, what is left in each branch is only the response to the target. I move each response into its own method, `Shootdoor`, `Shoothostage` and `Shootenemy`, each taking the `RaycastHit`. `Update` then reads as a dispatcher. It takes the shot, casts the ray, and for each tag calls the matching handler when `shotfired` is true. The crosshair code stays exactly where it is: the enemy branch still turns `scopelus` red and sets it to 15 by 15, and the `else` still sets it to white at 10 by 10.

The door handler keeps its logic. If `UIMange.completecheck` is set, it plays the door's `Animation` and sets `Hostagerun` to 1. Otherwise it opens the message panel through the `UICanvas` object.

The hostage handler keeps its logic in the same order:
- set `colli` from the hit point and take the root object into `disanim`;
- spawn `bloods` at `colli` and disable the root's `Animation`;
- call `ISKemoff` when a `hostageRagdoll` is present;
- push the hit collider's `Rigidbody` with an impulse of 5 along `transform.forward`;
- call `gameover()`.

The enemy handler keeps the `firecount` increment, the blood, and the `firerate` comparison. At the threshold it still sets `hitname`, calls `Destroy` on the root and places a ragdoll that is destroyed after 3 seconds. The two comments there (how `firerate` counts, and why the root's transform can still be read after `Destroy`) move along with the code and stay true.

One ordering detail changes. `firehit` is now 0 before the handlers run, whereas before the hostage and enemy branches cleared it after their work. Nothing in these handlers reads `firehit`, so within this script that makes no difference. `gameover()`, `Levelcomplete()` and the gun scripts probably do not read it mid-frame either, but that is worth checking. The hostage case still calls `gameover()` before the crosshair's `else` branch runs in that frame, just as before.

Values other than 0 and 1 are an edge case. The gun scripts set 1 on firing and `Start` sets 0. Today, aiming at an enemy or a door would overwrite any other value with 0. With the new code only a 1 is read and cleared. I expect the preference only ever holds 0 or 1, so this should not matter.

Frame order is unchanged. If the gun's `Update` runs after this one in a frame, the shot is read in the next frame, just as now. What changes is that it is read in exactly that next frame and nowhere later.

What callers rely on stays intact. `colli` is still set to the hit point on hostage and enemy hits, so `bulletsc` keeps reading `raycasthitt.colli` as before. `hitname` is still set to the collider name on the killing hit, which `testscre` compares against its ragdoll parts. `death()` is untouched. The header comment has to change, because it says `Update` consumes the shot "on a door, hostage or enemy", which is exactly the behaviour that goes away. I rewrite it to say the shot is read once per frame, before the ray, and cleared whatever the ray meets. I also add a summary on `Update` describing the dispatch, and short summaries on the three handlers.

Checking the two examples under the new lines: firing at the sky sets `shotfired` true and clears the preference, and the raycast fails, so nothing else happens. Panning onto the enemy later finds `firehit` at 0, so the crosshair turns red and the enemy keeps its `firecount`. Firing at a wall is spent the same way. Firing straight at an enemy with a `firerate` of 3 still needs three separate frames with a shot read, and the third still swaps the enemy for the ragdoll.

A play-mode test should pin down the following:
- After one shot with the ray pointing at nothing, `firehit` is 0 at the end of that frame.
- Turning the camera onto an enemy afterwards leaves its `EnemyRagdoll.firecount` unchanged.
- The same holds for a shot into an untagged collider followed by a hostage coming into view: no `gameover`.
- A direct shot at a door before `completecheck` still shows the message panel, and after it plays the door animation and sets `Hostagerun` to 1.

@@ -1,10 +1,11 @@
 /*
  * Casts a ray forward from this camera every frame and acts on the object hit when a shot is
- * pending. The gun scripts set the "firehit" preference to 1 on firing, and Update consumes it on
- * a door, hostage or enemy and resets it to 0. Enemy hits count toward the "firerate" set by
- * UIMange before the enemy is replaced with a ragdoll, a hostage hit ends the game, and a door hit
- * opens the door only after UIMange.completecheck is set. The static colli and hitname publish the
- * last hit point and collider name.
+ * pending. The gun scripts set the "firehit" preference to 1 on firing, and Update reads that
+ * shot once per frame, before casting the ray, and resets the preference to 0 whatever the ray
+ * meets, so a shot into empty space or scenery is spent and never lands on a later target. Enemy
+ * hits count toward the "firerate" set by UIMange before the enemy is replaced with a ragdoll, a
+ * hostage hit ends the game, and a door hit opens the door only after UIMange.completecheck is
+ * set. The static colli and hitname publish the last hit point and collider name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,11 @@
         disanim = disanim.transform.Find("Body").gameObject;
       
     }
+    /// <summary>
+    /// Reads and clears a pending shot, then resolves it against the first collider on the ray:
+    /// a door, a hostage or an enemy each get their own handler, and any other hit or no hit at
+    /// all spends the shot without effect.
+    /// </summary>
     void Update()
     {
         // Physics.Raycast is given no distance, so the ray has no length limit; the factor 100
@@ -87,55 +93,29 @@
 
         Debug.DrawRay(transform.position, fwd, Color.green);
 
+        // The shot is taken and cleared before the ray is tested, so it is used up in this
+        // frame even when the ray meets nothing or meets a collider none of the handlers take.
+        bool shotfired = PlayerPrefs.GetInt("firehit") == 1;
+        if (shotfired)
+        {
+            PlayerPrefs.SetInt("firehit", 0);
+        }
+
         RaycastHit hit;
         if (Physics.Raycast(transform.position, fwd, out hit))
         {
             if (hit.collider.tag == "DoorOpen")
             {
-                if (PlayerPrefs.GetInt("firehit") == 1)
+                if (shotfired)
                 {
-
-                   if(UIMange.completecheck)
-                   {
-
-                    hit.collider.gameObject.GetComponent<Animation>().Play();
-					PlayerPrefs.SetInt ("Hostagerun",1);
-                   }
-
-					else
-                   {
-
-						GameObject.FindWithTag("UICanvas").GetComponent<UIMange>().MessagePanel();
-
-
-                   }
-
+                    Shootdoor(hit);
                 }
-              
-                PlayerPrefs.SetInt("firehit", 0);
-            }
-
-
-            if (hit.collider.tag == "hostages"&&PlayerPrefs.GetInt("firehit") == 1)
-            {
-                colli = hit.point;
-                disanim = hit.transform.root.gameObject;
-				
-				Instantiate(bloods, colli, Quaternion.identity);
-
-                disanim.GetComponent<Animation>().enabled = false;
-
-                if(disanim.GetComponent<hostageRagdoll>()!=null)
-                {
-                    disanim.GetComponent<hostageRagdoll>().ISKemoff();
-
-
-                }
-				hit.collider.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 5,ForceMode.Impulse);
-
-                GameObject.FindWithTag("UICanvas").GetComponent<UIMange>().gameover();
-                PlayerPrefs.SetInt("firehit", 0);
-
+            }
+
+
+            if (hit.collider.tag == "hostages"&&shotfired)
+            {
+                Shoothostage(hit);
             }
 
             if (hit.collider.tag == "Enemy")
@@ -145,37 +125,9 @@
 
              
 
-                if (PlayerPrefs.GetInt("firehit")==1)
+                if (shotfired)
                 {
-                    colli = hit.point;
-                    disanim = hit.transform.root.gameObject;
-                    // Counts hits on the enemy's root object: with a firerate of 3 the third hit
-                    // removes it, and with 1 the first hit does.
-                    disanim.GetComponent<EnemyRagdoll>().firecount++;
-                    Instantiate(bloods, colli, Quaternion.identity);
-                    if (disanim.GetComponent<EnemyRagdoll>().firecount >= PlayerPrefs.GetInt("firerate"))
-                    {
-                        hitname = hit.collider.gameObject.name;
-                        // Destroy takes effect at the end of the frame, so the root's position and
-                        // rotation can still be read to place the ragdoll.
-                        Destroy(disanim);
-
-                       GameObject spawned= Instantiate(Ragdoll);
-                        spawned.transform.position = disanim.transform.position;
-                        spawned.transform.rotation = disanim.transform.rotation;
-                        Destroy(spawned, 3);
-
-                    }
-                    
-                    PlayerPrefs.SetInt("firehit", 0);
-
-
-                }
-               else
-                {
-
-
-                    PlayerPrefs.SetInt("firehit", 0);
+                    Shootenemy(hit);
                 }
 
                 
@@ -201,4 +153,69 @@
 
 
     }
+
+    /// <summary>
+    /// A shot at a door opens it once UIMange.completecheck is set and lets the hostages run;
+    /// before that it only shows the message panel.
+    /// </summary>
+    void Shootdoor(RaycastHit hit)
+    {
+        if (UIMange.completecheck)
+        {
+            hit.collider.gameObject.GetComponent<Animation>().Play();
+            PlayerPrefs.SetInt("Hostagerun", 1);
+        }
+        else
+        {
+            GameObject.FindWithTag("UICanvas").GetComponent<UIMange>().MessagePanel();
+        }
+    }
+
+    /// <summary>
+    /// A shot at a hostage bleeds it, hands it to its ragdoll if it has one, pushes the hit part
+    /// along the ray and ends the game.
+    /// </summary>
+    void Shoothostage(RaycastHit hit)
+    {
+        colli = hit.point;
+        disanim = hit.transform.root.gameObject;
+
+        Instantiate(bloods, colli, Quaternion.identity);
+
+        disanim.GetComponent<Animation>().enabled = false;
+
+        if (disanim.GetComponent<hostageRagdoll>() != null)
+        {
+            disanim.GetComponent<hostageRagdoll>().ISKemoff();
+        }
+        hit.collider.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 5, ForceMode.Impulse);
+
+        GameObject.FindWithTag("UICanvas").GetComponent<UIMange>().gameover();
+    }
+
+    /// <summary>
+    /// A shot at an enemy bleeds it and counts toward the "firerate"; the hit that reaches it
+    /// replaces the enemy's root object with a ragdoll that lasts 3 seconds.
+    /// </summary>
+    void Shootenemy(RaycastHit hit)
+    {
+        colli = hit.point;
+        disanim = hit.transform.root.gameObject;
+        // Counts hits on the enemy's root object: with a firerate of 3 the third hit
+        // removes it, and with 1 the first hit does.
+        disanim.GetComponent<EnemyRagdoll>().firecount++;
+        Instantiate(bloods, colli, Quaternion.identity);
+        if (disanim.GetComponent<EnemyRagdoll>().firecount >= PlayerPrefs.GetInt("firerate"))
+        {
+            hitname = hit.collider.gameObject.name;
+            // Destroy takes effect at the end of the frame, so the root's position and
+            // rotation can still be read to place the ragdoll.
+            Destroy(disanim);
+
+            GameObject spawned = Instantiate(Ragdoll);
+            spawned.transform.position = disanim.transform.position;
+            spawned.transform.rotation = disanim.transform.rotation;
+            Destroy(spawned, 3);
+        }
+    }
 }
